An item can hold its content either as one value or as a list, but the bean leaves it to each caller to work out which of the two counts. Adding a further value is awkward as well: the list starts out null, and a single value already set is not carried into it. The bean should settle this itself: say whether the list is in use, hand back all of the item's values in order whichever way they were set, and accept another value without preparation or loss. The existing properties must keep behaving exactly as they do now.

The bean keeps the single value and the list in two unrelated fields. Its own comments say that setting either property never touches the other and that callers decide which one is meaningful. That is a workable storage choice, but it means the rule for reading an item lives nowhere in the class. Any code that wants "the values of this item" has to test the list, test the string and choose an order of preference, and two pieces of code can easily choose differently.

Adding has the same gap, only sharper. The constructor leaves the list null, and its comment warns that the list must be assigned before anything is added to it. A caller that forgets gets a NullReferenceException. A caller that remembers and assigns a fresh list can still lose something: if the item already has a single value, nothing moves that value into the list, so the list silently starts from the second value.

So I want one rule, stated in the class and used by everything that reads or appends. The rule I settle on is that a list with at least one entry stands for the item, and otherwise the single value does, if it is not null. I count an empty list as "no list" because an empty list assigned up front as preparation should not hide a single value that is really there. HasValueList expresses exactly that test, and it is also useful to callers that only need to branch.

I considered making the setters do the work, for instance having ItemValue also fill the list, or ItemValues also set the string. The present comments rule that out: independence of the two properties is a documented promise, and code elsewhere probably sets both and expects to read back what it set. Creating the list in the constructor would be tempting too, but then a null check on ItemValues, which may well exist in callers, would start to answer differently. Leaving the properties alone and adding members beside them avoids both risks.

GetValues returns a new ArrayList every time instead of the stored one. In the single-value case a new list has to be built anyway, and if the other case returned the stored list, a caller that changed the result would sometimes alter the item and sometimes not. Copying makes the answer the same in both cases. The cost is a shallow copy per call, which seems acceptable for the values of one item. It is a method and not a property for the same reason: a property that returns a different object on each read would mislead, and a public list property could also be picked up by anything that walks the bean's properties.

AddValue creates the list when it is null, and when the list is empty and the single value is not null, it puts that value in first. Then it appends the new one. I keep an empty list that the caller has already assigned and fill it in place, because the caller may be holding a reference to it and expects to see the additions. The parameter is object, since an ArrayList accepts any element and nothing here restricts it to strings.

Take an item whose ItemValue is "A" and whose ItemValues is null. Today, calling Add("B") on ItemValues throws a NullReferenceException, and assigning a new ArrayList first leaves a list with only "B". With the new member, AddValue("B") leaves the list as "A", "B", ItemValue still reads "A", and GetValues returns "A", "B". Before the call, GetValues would have returned a list holding just "A".

Now take an item where ItemValue is "x" and ItemValues holds "p" and "q". Nothing in the class today says which is right. Under the rule HasValueList is true, GetValues returns "p", "q", and AddValue("r") gives "p", "q", "r" without bringing "x" in. That is the consistent outcome: once the list counts, the single value is ignored for reading and so it must not reappear when something is appended.

A few edges deserve stating. An empty string in ItemValue is a value and a null is not, so an item with "" yields one entry and a fresh item yields none. Adding the first value to a fresh item puts it in the list only, so ItemValue stays null, and code that reads nothing but ItemValue will not see it; I say so in the comment on AddValue. Setting ItemValue after the list has entries does not change what GetValues returns, which follows from the rule but should be written beside the property.

Several comments stop being true and have to move with the code. The header says there is no logic linking the properties, the field comment says callers decide, and the constructor comment says the list must be assigned before adding. The last remains correct for code that adds through ItemValues directly, so I narrow it instead of dropping it.

Tests should pin down the rule more than the plumbing: null list, empty list and filled list, each with and without a single value. They should also check that changing the result of GetValues leaves the item as it was, that AddValue fills an already assigned empty list rather than replacing it, that the earlier single value comes first and only once after two additions, and that both original properties still read back whatever was last set on them.

@@ -1,6 +1,7 @@
 /*
  * Holds the name, type, value or list of values, number format, keyword flag and keyword UI text
- * of one item as independent get/set properties, with no validation or logic linking them.
+ * of one item as independent get/set properties, with no validation. HasValueList, GetValues and
+ * AddValue treat the single value and the list as one sequence of values.
  */
 using System.Collections;
 
@@ -12,8 +13,8 @@
         private string _ItemType;
         private string _ItemValue;
         /// <summary>
-        /// Stored separately from _ItemValue; setting either property never touches the other, so
-        /// callers decide which one is meaningful for a given item.
+        /// Stored separately from _ItemValue; setting either property never touches the other.
+        /// When both are set, a list with entries is the one that counts (see HasValueList).
         /// </summary>
         private ArrayList _ItemValues;
         private string _NumberFormat;   // 数値用フォーマット
@@ -41,6 +42,10 @@
         /// <summary>
         /// ItemValue
         /// </summary>
+        /// <remarks>
+        /// Not part of GetValues while ItemValues has entries. An empty string counts as a value,
+        /// null does not.
+        /// </remarks>
         public string ItemValue
         {
             get { return _ItemValue; }
@@ -51,10 +56,23 @@
         /// <summary>
         /// ItemValues
         /// </summary>
+        /// <remarks>
+        /// Null until it is assigned or AddValue is called. While it is null or empty, the item
+        /// has only its single value, if any.
+        /// </remarks>
         public ArrayList ItemValues
         {
             get { return _ItemValues; }
             set { _ItemValues = value; }
+        }
+
+        /// <summary>
+        /// True when the list has at least one entry and so stands for the item in place of
+        /// ItemValue.
+        /// </summary>
+        public bool HasValueList
+        {
+            get { return _ItemValues != null && _ItemValues.Count > 0; }
         }
 
         /// <summary>
@@ -87,12 +105,49 @@
 
         /// <summary>
         /// Leaves every string and the ArrayList null and IsKeyword false; the list is not created
-        /// here, so ItemValues must be assigned before anything is added to it.
+        /// here but by the first AddValue call. Code that adds to ItemValues directly must assign
+        /// it first.
         /// </summary>
         public NotesItemBean()
         {
         }
 
+        /// <summary>
+        /// Returns all values of the item in order, whichever property holds them. The result is
+        /// always a new list, empty when the item has no value; changing it leaves the item as is.
+        /// </summary>
+        public ArrayList GetValues()
+        {
+            if (HasValueList)
+            {
+                return new ArrayList(_ItemValues);
+            }
+
+            ArrayList values = new ArrayList();
+            if (_ItemValue != null)
+            {
+                values.Add(_ItemValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a value to the list, creating the list if needed. A single value set earlier
+        /// becomes the first entry when the list has none yet. ItemValue itself is never changed.
+        /// </summary>
+        public void AddValue(object value)
+        {
+            if (_ItemValues == null)
+            {
+                _ItemValues = new ArrayList();
+            }
+            if (_ItemValues.Count == 0 && _ItemValue != null)
+            {
+                _ItemValues.Add(_ItemValue);
+            }
+            _ItemValues.Add(value);
+        }
+
     }
 
 }
